When a run ends and the game info HUD never opened, the closing sequence breaks. The first HUD fade is guarded, but a second one right after the screen starts darkening is not, so the sequence stops there and the result window is never reached. The ending and the stage change also each carry their own copy of the darkening steps, and the opening stage and later stages each carry their own copy of the start steps, so they can drift apart. A missing HUD should not stop the ending, and each sequence should be defined once. Timings and order should stay as they are.

The concrete fault sits in _OnStageFinished. Near the top, the info HUD is faded out only when _runGameInfoHUDCtrl is not null, so the code already accepts that the HUD may be absent. A little further down, inside the block that runs when _stageFadeTweener exists, it calls _runGameInfoHUDCtrl.PlayFadeOut() again with no check at all. The two calls disagree about whether the field can be null, and the second one is the one that can throw.

The position of that second call makes it worse than a cosmetic slip. By then the runner layer is already raised to CharacterHighlight, the fade object is active and PlayForward has been called on it. An exception at that point ends the coroutine, so the wait of 2.0 seconds and everything after it never happens. The player is left with a darkening stage and no result.

Take a run where _stageFadeTweener is set and _runGameInfoHUDCtrl is null. Under the present lines the first fade is skipped, the mission and pad tweeners play if they are there, the stage starts to darken, and the next statement dereferences null. Under the new lines the first fade is skipped in the same way, the darkening starts, and the coroutine goes on to its 2.0 second wait and continues from there.

With the HUD present, the second call is simply redundant. No yield stands between the two calls, so they run in the same frame on the same object, and the second can at best restart a fade that has only just begun. Dropping it should therefore look the same on screen. I am inferring that from the call order, and the body of PlayFadeOut is worth a quick check in case it counts or toggles something.

The narrow repair would be a null check around the second call. I prefer to remove the call, because the guard would preserve a duplicate that has no purpose. It would also leave the reason for the slip in place: the darkening block in _OnStageFinished is a copy of the one in _OnChangeStage with one extra line mixed in, and that extra line is the faulty one.

So I want the darkening to exist once. Both blocks raise the runner layer to CharacterHighlight, activate the fade object, play it forward and then wait 2.0 seconds. I put the first three steps in _TryStartStageFade, which returns false when no tweener is assigned and true once the fade has started. The caller waits only on true, which matches today's condition, where the wait sits inside the same null check.

I considered making that helper a coroutine that also contains the wait. Yielding on a nested coroutine that finishes at once may cost a frame or behave slightly differently from not yielding, and a scene without a fade tweener would take exactly that path. A plain method with a bool result avoids the question: with no tweener, the callers pass straight on without yielding at that point, as they do now.

The HUD exit tweens are a second small repetition in the same routine. The mission HUD and the game pad each get a null check, a GetComponent for MRTweener, another null check, then ResetToBeginning and PlayForward. _PlayHideTweener takes a Component and does exactly that, which should suit both fields since each is already asked for GetComponent and is probably a Unity behaviour. The order stays mission first, pad second, and a missing HUD or missing tweener is still ignored silently.

The other half of the drift is in starting a stage. _OnStartStage begins the stage with the stage distance and _OnStageEnd, starts enemy regeneration from the team's x position, and starts hurdles with 10.0f and 15.0f when the stage allows them. _OnChangeStage begins with the same BeginStage call and the same regeneration attempt after its map work. A change to how a stage begins has to be made in both, and forgetting one would only show up on stage one or only on later stages.

I let the tail of _OnChangeStage become the body of _BeginCurrentStage and have both coroutines call it. The routine fetches InGameStatistics itself instead of taking a parameter, since both callers want the current stage and the singleton already knows it. For the opening stage the sequence is still the enter achievement, the music, one second of delay and then the start; for a later stage the start still comes after the screen is uncovered and the layers are restored.

As an example, when the first stage begins, the present lines ask the singleton for the distance and stage name through its full access path each time. The new lines make the same requests through one local variable. The arguments are the same, so _runnerManager and _enemyManager receive what they receive today.

The modes built on this controller matter here. SkillTestAppController overrides _OnStartStage and yields on the base version, so it picks up the shared start without any change. SpeedModeAppController has its own _OnStartStage and starts _OnStageFinished(true) itself, so it also gains the repaired ending. The signatures of both methods stay put, and the three helpers are private, because no mode needs to call them yet and a smaller surface is easier to change later.

I deliberately leave some nearby things alone. The uncovering of the screen after the map load happens only in _OnChangeStage, so it has nothing to be shared with. The 2.0 second waits stay in the callers, since they are the callers' pacing and not part of starting the fade. The comment above the first HUD fade gains a remark that the ending must continue without the HUD, so that an unguarded call is less likely to return.

A test should pin the ending with no info HUD and a fade tweener assigned: the coroutine has to get past the darkening and reach the result window. A second case with the HUD present should confirm the fade is requested once. For the start, I would check that the first stage and a later one both begin with their own distance and stage name, and that a scene with no fade tweener still finishes without the extra 2.0 seconds.

@@ -455,6 +455,24 @@
 			}
 		}
 
+		/// <summary>
+		/// HUD에 붙어있는 퇴장 Tweener를 처음부터 재생한다. HUD나 Tweener가 없으면 무시한다.
+		/// </summary>
+		private void _PlayHideTweener(Component hud)
+		{
+			if (hud == null)
+			{
+				return;
+			}
+
+			var hideTweener = hud.GetComponent<MRTweener>();
+			if (hideTweener != null)
+			{
+				hideTweener.ResetToBeginning();
+				hideTweener.PlayForward();
+			}
+		}
+
 		protected IEnumerator _OnStageFinished(bool isClear)
 		{
 			StaticSingleton<InGameStatistics>.Instance.SetGameFinish(isClear);
@@ -469,44 +487,21 @@
 					profileLoadComplete = true;
 				});
 
-			// 게임진행 HUD Deactive
+			// 게임진행 HUD Deactive (HUD가 없어도 이후 종료 연출은 계속 진행되어야 한다.)
 			if (_runGameInfoHUDCtrl != null)
 			{
 				_runGameInfoHUDCtrl.PlayFadeOut();
 			}
 
 			// 미션 HUD Deactive
-			if (_missionHUDCtrl != null)
-			{
-				var missionHideTweener = _missionHUDCtrl.GetComponent<MRTweener>();
-				if (missionHideTweener != null)
-				{
-					missionHideTweener.ResetToBeginning();
-					missionHideTweener.PlayForward();
-				}
-			}
+			_PlayHideTweener(_missionHUDCtrl);
 
 			// 게임진행 컨트롤러 View Off
-			if (_runGamePad != null)
-			{
-				var gamePadTweener = _runGamePad.GetComponent<MRTweener>();
-				if (gamePadTweener != null)
-				{
-					gamePadTweener.ResetToBeginning();
-					gamePadTweener.PlayForward();
-				}
-			}
+			_PlayHideTweener(_runGamePad);
 
 			// 모든 동작이 Off될 때까지 대기
-			if (_stageFadeTweener != null)
-			{
-				// FadeTweener가 끼어들 수 있도록 runner & drop item layer를 highlight layer로 올린다.
-				_ChangeRunnerLayer("CharacterHighlight");
-
-				_stageFadeTweener.gameObject.SetActive(true);
-				_stageFadeTweener.PlayForward();
-				_runGameInfoHUDCtrl.PlayFadeOut();
-
+			if (_TryStartStageFade())
+			{
 				yield return new WaitForSeconds(2.0f);
 			}
 
@@ -567,6 +562,26 @@
 			}
 		}
 
+		/// <summary>
+		/// 스테이지를 덮는 페이드를 시작한다. (스테이지 전환과 게임 종료가 함께 사용)
+		/// </summary>
+		/// <returns>페이드가 시작되어 호출자가 기다려야 하면 true.</returns>
+		private bool _TryStartStageFade()
+		{
+			if (_stageFadeTweener == null)
+			{
+				return false;
+			}
+
+			// FadeTweener가 끼어들 수 있도록 runner & drop item layer를 highlight layer로 올린다.
+			_ChangeRunnerLayer("CharacterHighlight");
+
+			_stageFadeTweener.gameObject.SetActive(true);
+			_stageFadeTweener.PlayForward();
+
+			return true;
+		}
+
 		protected void _ChangeRunnerLayer(string layerName)
 		{
 			var layers = _stageSpaceTransform.GetComponentsInChildren<SortingLayerSetter>();
@@ -589,14 +604,8 @@
 			_CheckStageStartAchievement(statistic.CurrentStage);
 
 			#region 배경 전환 및 파라미터 갱신
-			if (_stageFadeTweener != null)
-			{
-				// FadeTweener가 끼어들 수 있도록 runner & drop item layer를 highlight layer로 올린다.
-				_ChangeRunnerLayer("CharacterHighlight");
-
-				_stageFadeTweener.gameObject.SetActive(true);
-				_stageFadeTweener.PlayForward();
-
+			if (_TryStartStageFade())
+			{
 				yield return new WaitForSeconds(2.0f);
 			}
 
@@ -630,6 +639,16 @@
 				_ChangeRunnerLayer(null);
 			}
 			#endregion
+
+			_BeginCurrentStage();
+		}
+
+		/// <summary>
+		/// 현재 스테이지의 진행을 시작한다. (1스테이지 시작과 스테이지 전환이 함께 사용)
+		/// </summary>
+		private void _BeginCurrentStage()
+		{
+			var statistic = StaticSingleton<InGameStatistics>.Instance;
 
 			_runnerManager.BeginStage(statistic.GetStageDistance(), _OnStageEnd);
 
@@ -726,18 +745,7 @@
 
 			yield return new WaitForSeconds(1.0f);
 
-			_runnerManager.BeginStage(StaticSingleton<InGameStatistics>.Instance.GetStageDistance(), _OnStageEnd);
-
-			string stageName = StaticSingleton<InGameStatistics>.Instance.GetCurrentStageName();
-			if (_enemyManager.TryStartRegen(stageName, _runnerManager.TeamTransform.localPosition.x))
-			{
-			}
-
-			// [2017.11.09] 1,2스테이지 때문에 스테이지 마다 장애물 허들을 끄려니 작업량과 위험 부담이 크다.
-			if (StaticSingleton<InGameStatistics>.Instance.IsHurdleActiveStage)
-			{
-				_hurdleManager.StartRegenHurdle(10.0f, 15.0f);
-			}
+			_BeginCurrentStage();
 		}
 
 		public void Update()
